When a subscription reports an expired slot and no free slot at the same time, contention tracking records only the expired slot, so the symbol never shows up among those without a slot. In production, every further price that carries the same problem also sends another identical remote log message, and none says which problem occurred. Record both problems from each report, and log a problem only when it newly appears for a symbol and contention type, naming it in the message. Price data must still be cleared on every affected report, and a re-request must start afresh.

CheckForSlotExceptions decides everything through one condition: IsSlotExpired or IsNoSlotAvailable, joined by a short-circuiting or. Those two private methods look like questions, but each also writes the stored InterestModel. When the first returns true, the second never runs, and its write is lost along with its answer. For the decision to clear prices that is harmless, because one true is enough. For the stored state it is not, because the no-slot flag stays at whatever it was.

The second weakness sits in ClearPrices, which ends with an unconditional call to TryToLogContention. Clearing happens on every call whose status carries a problem for a tracked key, so logging does too. Nothing asks whether the problem was already known, although the stored flags hold exactly that answer. PriceProvider builds the keeper with a remote logger, so in an environment named "Production" each such price starts one more task on the thread pool with the same text apart from the time.

Take symbol ABC, tracked for L1Interest with both flags false, and a status where IsSlotExpired and IsNoSlotAvailable are both true. Today the first call stores expired as true, returns true, leaves no-slot false, clears the prices and logs. A second call with the same status finds expired already stored, returns true again, clears again and logs again. However many such reports arrive, no-slot remains false for ABC, and the log grows by one message each time.

With the new code the first call builds a reported value holding both problems, stores both flags as true, and finds both newly raised. It sends one message ending in "detected: SlotExpired, NoSlotAvailable" and clears the prices. The second call reports the same two problems, finds nothing newly raised, sends nothing, and still clears. That is the split I want: clearing follows the report, logging follows the change.

A sequence is worth tracing as well. Suppose ABC first reports only an expired slot, and the next status has that flag false and the no-slot flag true. Today the second call resets the stored expired flag, sets no-slot, clears and logs. The new code ends with the same two stored values and also logs, because no-slot was not stored before, and the message now ends in "NoSlotAvailable". The two messages can therefore be told apart, which they cannot be today.

The smallest repair would be to swap the short-circuiting operator for the one that evaluates both sides. That fixes the lost flag but keeps two methods that hide writes behind a question, and it says nothing about whether a problem is new. Each method would have to return a second answer, and the caller would have to combine four results. I prefer one method, TryRecordProblems, that takes the whole report, updates the model, and hands back what the report raised.

To carry the report I use a small private flags enum, SlotProblems. Two booleans in and two booleans out would also work, but they are easy to pass in the wrong order. The enum has a practical benefit too: the existing message already prints the contention type by interpolating an enum, and a flags enum prints one name or both names in the same way. No separate wording has to be maintained.

The two stored flags do not follow the status in the same manner today, and I keep that difference. The expired flag is copied in both directions, so a healthy report resets it. The no-slot flag is only ever set here, and it waits for SymbolHaveBeenRerequested to clear it. Making it follow the status as well would be tidy, but it would take symbols off the no-slot list before anyone has asked for them again. That is a different decision, and nothing here calls for it.

This also defines when a problem counts as new. An expired slot becomes new again after a report without it or after a re-request. For a key that stays tracked, a missing slot becomes new again only after a re-request. If a re-requested symbol comes back with the same problem, a fresh message goes out, which is right, because the new attempt has failed too.

Once logging depends on comparing the old flag with the reported one, the comparison and the write must happen as one step. Otherwise two threads handling the same key could both see false and both log. I take a lock on the stored model around that step, and the same lock in SymbolHaveBeenRerequested, so a report cannot land between the two resets. Locking per model rather than for the whole keeper means prices for different symbols do not wait on each other. Logging and clearing stay outside the lock.

The TryUpdate calls can go. In every place the new value and the comparison value are the same object, already changed by the setter before the call, so they publish nothing that the setter has not already done. They give the impression of a compare-and-swap that does not exist. The lock gives the protection they only suggest, and the comments that explain them have to change with them.

The order inside CheckForSlotExceptions matters in two ways. The status flags are read before anything is cleared, because clearing level-1 prices changes the status. The log call comes before the clearing rather than after it: the flag is already stored by then, so if clearing threw, a message placed after it would be lost, and the next report would no longer count as new. The log runs on the thread pool, so its order relative to clearing is no longer guaranteed.

Some things callers will notice. A symbol with both problems now carries both flags, so code that works through each symbol list in turn may meet it twice; whether the re-request path tolerates that still has to be checked. The log text gains a suffix, though everything up to "detected" stays as it is. I also need to check whether the slot flags on the status are derived from its Status value, because then clearing level-1 could make a problem look resolved on the next report and new again after that.

Tests should pin down the double report: both flags stored after one call, one message, and prices cleared on both of two identical calls. They should also cover a problem that changes kind, a re-request followed by the same problem giving a second message, and an untracked symbol giving neither clearing nor logging. A healthy report should reset the expired flag and leave the no-slot flag set. Since the log runs as a task, a test has to wait for it before counting messages.

@@ -2,10 +2,11 @@
  * Tracks, per symbol and contention type, instruments whose cached definition has security
  * exchange "L", and reacts when a subscription reports an expired slot or no free slot. Callers
  * register interest with TryAddLSEContention, then pass each price and its subscription status to
- * CheckForSlotExceptions, which copies the reported flags into the stored InterestModel and, for a
- * tracked key, clears that type's price data and may log remotely. The query methods read those
- * flags back, and SymbolHaveBeenRerequested resets both. All state sits in one concurrent
- * dictionary whose models are changed in place.
+ * CheckForSlotExceptions, which records both reported flags in the stored InterestModel and, for a
+ * tracked key, clears that type's price data on every problem report but logs remotely only when a
+ * problem is new. The query methods read those flags back, and SymbolHaveBeenRerequested resets
+ * both. All state sits in one concurrent dictionary whose models are changed in place, under a
+ * lock on the model.
  */
 using CALRIRIX.Business.InstrumentProviderService.Interface;
 using CALRIRIX.Business.Pricing.Common;
@@ -24,6 +25,17 @@
 {
     public class ContentionKeeper : IContentionKeeper
     {
+        /// <summary>
+        /// The problems one subscription report can carry. The names appear in the remote log.
+        /// </summary>
+        [Flags]
+        private enum SlotProblems
+        {
+            None = 0,
+            SlotExpired = 1,
+            NoSlotAvailable = 2
+        }
+
         private static readonly string _contentionSecurityExch = "L";
         private IInstrumentProvider _provider;
         private readonly IRemoteLogger _remoteLogger;
@@ -83,16 +95,26 @@
         }
 
         /// <summary>
-        /// The || short-circuits: when the slot-expired check returns true, the no-slot check does
-        /// not run, so the stored no-slot flag is not updated on that call. Data are cleared only
-        /// for symbols registered for this type.
+        /// Records both problems of the report, so a symbol can be in both symbol lists. Data are
+        /// cleared on every report with a problem, but only for symbols registered for this type.
+        /// Only problems that were not yet recorded are logged.
         /// </summary>
         public void CheckForSlotExceptions(IPriceInfo priceInfo, ISubscriptionDetails status, ContentionType type)
         {
-            if (IsSlotExpired(priceInfo, status, type) || IsNoSlotAvailable(priceInfo, status, type))
-            {
-                ClearPrices(priceInfo, status, type);
-            }
+            // Read both flags first, because clearing L1 prices changes the status.
+            var reported = SlotProblems.None;
+            if (status.IsSlotExpired) reported |= SlotProblems.SlotExpired;
+            if (status.IsNoSlotAvailable) reported |= SlotProblems.NoSlotAvailable;
+
+            bool isTracked = TryRecordProblems(priceInfo.Symbol, type, reported, out SlotProblems raised);
+            if (!isTracked || reported == SlotProblems.None) return;
+
+            // Log before clearing: the problem is already recorded and will not count as new again.
+            if (raised != SlotProblems.None)
+            {
+                TryToLogContention(priceInfo.Symbol, type, raised);
+            }
+            ClearPrices(priceInfo, status, type);
         }
 
         public bool IsThereAnySlotExpired() => _LSE_Interest.Values.Any(interest => interest.isSlotExpired);
@@ -117,8 +139,8 @@
 
         /// <summary>
         /// Clears both flags so the symbol drops out of both symbol lists; unknown keys are
-        /// ignored. The model is changed in place, and TryUpdate gets the same object as new and
-        /// comparison value.
+        /// ignored. The lock keeps a concurrent report from landing between the two resets. A
+        /// problem reported after this counts as new and is logged again.
         /// </summary>
         public void SymbolHaveBeenRerequested(string symbol, ContentionType type)
         {
@@ -127,47 +149,45 @@
             var key = (symbol, type);
             if (_LSE_Interest.TryGetValue(key, out InterestModel value))
             {
-                value.SetSlotExpired(false);
-                value.SetNoSlotAvailable(false);
-                _LSE_Interest.TryUpdate(key, value, value);
-            }
-        }
-
-        /// <summary>
-        /// Copies the status flag into the stored model whenever the two differ, in either
-        /// direction. It returns true only if the status says expired and the key is tracked. value
-        /// and update are one object, so SetSlotExpired already changes the stored entry.
-        /// </summary>
-        private bool IsSlotExpired(IPriceInfo priceInfo, ISubscriptionDetails status, ContentionType type)
-        {
-            var result = _LSE_Interest.TryGetValue((priceInfo.Symbol, type), out InterestModel value);
-            if (result && status.IsSlotExpired != value.isSlotExpired)
-            {
-                var update = value;
-                update.SetSlotExpired(status.IsSlotExpired);
-                _LSE_Interest.TryUpdate((priceInfo.Symbol, type), update, value);
-            }
-            return status.IsSlotExpired && result;
-        }
-
-        /// <summary>
-        /// This only ever sets the stored flag to true; only SymbolHaveBeenRerequested clears it.
-        /// </summary>
-        private bool IsNoSlotAvailable(IPriceInfo priceInfo, ISubscriptionDetails status, ContentionType type)
-        {
-            var result = _LSE_Interest.TryGetValue((priceInfo.Symbol, type), out InterestModel value);
-            if (result && status.IsNoSlotAvailable)
-            {
-                var update = value;
-                update.SetNoSlotAvailable(status.IsNoSlotAvailable);
-                _LSE_Interest.TryUpdate((priceInfo.Symbol, type), update, value);
-            }
-            return status.IsNoSlotAvailable && result;
-        }
-
-
-        /// <summary>
-        /// A type not in the switch clears nothing but is still logged.
+                lock (value)
+                {
+                    value.SetSlotExpired(false);
+                    value.SetNoSlotAvailable(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key is not tracked. The stored slot-expired flag follows the report
+        /// in both directions; the no-slot flag is only ever set here, and only
+        /// SymbolHaveBeenRerequested clears it. raised holds the reported problems that were not
+        /// stored before; the lock lets only one thread see a problem as new.
+        /// </summary>
+        private bool TryRecordProblems(string symbol, ContentionType type, SlotProblems reported, out SlotProblems raised)
+        {
+            raised = SlotProblems.None;
+            if (!_LSE_Interest.TryGetValue((symbol, type), out InterestModel value)) return false;
+
+            bool slotExpired = reported.HasFlag(SlotProblems.SlotExpired);
+            bool noSlotAvailable = reported.HasFlag(SlotProblems.NoSlotAvailable);
+            lock (value)
+            {
+                if (slotExpired != value.isSlotExpired)
+                {
+                    if (slotExpired) raised |= SlotProblems.SlotExpired;
+                    value.SetSlotExpired(slotExpired);
+                }
+                if (noSlotAvailable && !value.IsNoSlotAvailable)
+                {
+                    raised |= SlotProblems.NoSlotAvailable;
+                    value.SetNoSlotAvailable(true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A type not in the switch clears nothing.
         /// </summary>
         private void ClearPrices(IPriceInfo priceInfo, ISubscriptionDetails status, ContentionType type)
         {
@@ -183,7 +203,6 @@
                     ClearTrades(priceInfo, status);
                     break;
             }
-            TryToLogContention(priceInfo.Symbol, type);
         }
 
         /// <summary>
@@ -232,11 +251,11 @@
         /// on the thread pool without being awaited, so the caller neither waits for it nor sees
         /// its errors.
         /// </summary>
-        private bool TryToLogContention(string symbol, ContentionType type)
+        private bool TryToLogContention(string symbol, ContentionType type, SlotProblems raised)
         {
             if (_remoteLogger is not null && _provider.Environment == "Production")
             {
-                string logMsg = $"On {DateTime.UtcNow.ToShortTimeString()} Contention for {symbol} of type {type} detected";
+                string logMsg = $"On {DateTime.UtcNow.ToShortTimeString()} Contention for {symbol} of type {type} detected: {raised}";
                 Task.Run(() => _remoteLogger.Log(AccountManager.Instance.Account, logMsg, MessageType.Info, GetType()));
                 return true;
             }
